The save and cancel code for a cash-register card is harder to follow than the work it does. In the cancel path, the movement check, the delete and the refusal are tangled in one nested branch. The save path spells out the user and date stamping separately for new and changed rows, and the transaction cleanup repeats its null checks. Please tidy this so that each rule is stated once and reads top to bottom. Behaviour must stay the same: SQL, messages, stamped columns, record numbering, order of steps and the public surface used by the form.

KayitIptal does three jobs in one block. It sets the lookup on vr_kasa_ekstre_detay, decides from the scalar whether the card has movement, and then either deletes from tb_kasa or warns and throws. The successful path sits inside the if, and the refusal, which ends in an exception, sits in the else. A reader has to hold the condition in mind through the delete before learning what happens when the condition fails. Nothing is wrong with the result; the shape just hides a simple precondition.

KayitGuncelle has a different problem. For an Added row it takes a number, fills subeno and kasano, and stamps ekleyen and ekleme_tarih. For a Modified row it stamps duzelten and duzeltme_tarih. Both stamps are the same pair of assignments, P.AktifKullanici and TarihSaatX(), with only the column names changing. If the source of the user or the time ever changes, two places have to be kept in step, and the numbering of new cards is mixed in with one of them.

For cancelling, I pull the question out into Silinebilir, which runs the lookup and returns whether IntnoX of the scalar is below zero. KayitIptal then refuses first and deletes last. I keep the comparison as "less than zero" and negate the call rather than flipping it to "zero or more" inside a method that asks about movement. The two forms agree for a plain integer, but IntnoX is defined elsewhere, and keeping the operator as it stands means I need no assumption about its return type.

Take refno 7 with a movement row. The scalar is 7, and IntnoX probably hands back 7. Today 7 < 0 is false, so the else branch shows the warning and throws InvalidOperationException. Afterwards Silinebilir returns false, KayitIptal enters its guard, shows the same warning and throws the same exception, and the DELETE is never assigned to the command. For refno 12 with no movement, ExecuteScalar gives null and IntnoX probably gives a negative number. Both forms then run the DELETE for kasano 12.

The two statements on sirket.cmd keep their exact text, including the newline that ends the DELETE, and the lookup still runs before the delete on the same command. I did consider sharing the condition on kasano between them, since both end in the same comparison. I leave it alone: two short statements that can each be read whole are clearer than two fragments joined to a helper, and here the table names matter more than the repeated tail.

For saving, the stamp becomes Damgala, which takes the row and the two column names. Numbering a new card moves into YeniKartHazirla, which calls SonRefNo, writes the result to kKey.refno, copies subeno and kasano into the row, and then stamps it. KayitGuncelle is left with just the choice between the two row states, followed by KasaDat.Guncelle. I prefer passing column names to passing the row state, because the choice of columns then stays beside the state that selects it.

As an example, take an Added row where kKey.subeno is 3 and SonRefNo returns 42. Under the present lines refno becomes 42, the row gets subeno 3 and kasano 42, and then ekleyen and ekleme_tarih are filled. The new path makes the same assignments in the same order. A Modified row gets only duzelten and duzeltme_tarih, with no number taken, in both forms. A row in any other state, such as Unchanged, matches neither branch and goes straight to Guncelle, as it does now.

Both KayitGuncelle and KasaVar reach for KasaDat.Rows[0], so the fact that this class works on a single record is expressed twice. A private IlkSatir property says it once and carries the remark about an empty table. It must stay a computed property rather than a stored row: the form clears the rows and adds a fresh one when no card is found, so a remembered DataRow could easily be stale. With no rows it still throws from the indexer, and a save still fails for the same reason.

In KasaKayit the two checks on cmm become null-conditional calls. They matter because a failure can come before a transaction exists, in which case there is nothing to roll back or dispose. I decided against a using block inside the try: it would dispose the transaction before the catch runs, so the rollback would happen ahead of the message and the explicit Rollback would arrive too late. A finally block is closer, but it would also dispose when Rollback itself throws, which is a small difference I do not need here. Message, rollback, dispose, return stays the order.

The header comment also has to follow. It says that KayitGuncelle sets the shared refno and that KayitIptal reads it. Once the numbering and the lookup live in their own methods, that sentence would point at the wrong place for the write and miss one of the readers. That shared key is the least obvious part of the class, so the comment should name the methods that really touch it.

Everything I introduce is private, so nothing changes for the form, which creates the object, calls KasaVar, binds KasaDat and takes the result of KasaKayit. The null-conditional operator should need no newer compiler, as it belongs to the same language version as the using static import I know the project relies on.

Tests worth having would pin the cancel outcome for a card with movement and one without, checking that the first leaves the tb_kasa row in place and returns false. On the save side, they should check that a new row receives the number that also ends up in kKey.refno, that it gets only the ekleyen pair, and that a changed row gets only the duzelten pair and keeps its kasano. Saving with an empty KasaDat should still return false. The message boxes make these awkward to automate, so a manual pass through the form is probably the realistic check.

@@ -2,8 +2,8 @@
  * Saves or cancels a single record held in KasaDat inside a transaction on sirket.cmd's
  * connection. Cancelling deletes the tb_kasa row for kKey.refno, but only when a lookup in
  * vr_kasa_ekstre_detay finds no movement for it. Saving stamps audit columns on the first row and
- * writes it through KasaDat.Guncelle. kKey is shared: KasaVar and KayitGuncelle both set its
- * refno, which KayitIptal then reads.
+ * writes it through KasaDat.Guncelle. kKey is shared: KasaVar and YeniKartHazirla both set its
+ * refno, which Silinebilir and KayitIptal then read.
  */
 using System;
 using System.Data;
@@ -19,6 +19,10 @@
 
         public bool KayitVar { get; set; }
         public KasaTb KasaDat { get; }
+
+        // The one record this class works on. An empty KasaDat throws here; during a save,
+        // KasaKayit reports that as a failure.
+        DataRow IlkSatir => KasaDat.Rows[0];
 
         public Sirket sirket = null;
         public KasaKartDs(Sirket sirket, KartKey kKey)
@@ -49,26 +53,24 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-                if (cmm != null)
-                    cmm.Rollback();
+                cmm?.Rollback();
             }
 
-            if (cmm != null)
-                cmm.Dispose();
+            cmm?.Dispose();
             return tmm;
+        }
+
+        bool Silinebilir()
+        {
+            sirket.cmd.CommandText = "SELECT TOP 1 kasano FROM vr_kasa_ekstre_detay WHERE kasano = " + kKey.refno;
+            // The record may be deleted only when IntnoX gives a negative value for the scalar
+            // result; any other value is treated as the record having movement.
+            return IntnoX(sirket.cmd.ExecuteScalar()) < 0;
         }
 
         void KayitIptal()
         {
-            sirket.cmd.CommandText = "SELECT TOP 1 kasano FROM vr_kasa_ekstre_detay WHERE kasano = " + kKey.refno;
-            // The delete runs only when IntnoX gives a negative value for the scalar result; any
-            // other value is treated as the record having movement.
-            if (IntnoX(sirket.cmd.ExecuteScalar()) < 0)
-            {
-                sirket.cmd.CommandText = "DELETE FROM tb_kasa WHERE kasano = " + kKey.refno + "\n";
-                sirket.cmd.ExecuteNonQuery();
-            }
-            else
+            if (!Silinebilir())
             {
                 MesajUyari("Hatalı İşlem", "Kart İptal", "Kart İptal İşleminde Hata oluştu.\n\n" +
                     "İptal edilecek Kasa kodu bilgisi hareket gördüğü için İptal İşlemi yapılamadı.");
@@ -76,31 +78,37 @@
                 // shows this message and returns false.
                 throw new InvalidOperationException("Kart İptal İşlemi yapılamadı.");
             }
+
+            sirket.cmd.CommandText = "DELETE FROM tb_kasa WHERE kasano = " + kKey.refno + "\n";
+            sirket.cmd.ExecuteNonQuery();
         }
 
         void KayitGuncelle()
         {
-            // Only the first row is handled; an empty KasaDat throws here, and KasaKayit reports
-            // that as a failed save.
-            DataRow drow = KasaDat.Rows[0];
+            DataRow drow = IlkSatir;
             if (drow.RowState == DataRowState.Added)
-            {
-                // A new row takes its number from SonRefNo, and the number is written back into
-                // kKey so the caller sees it.
-                kKey.refno = KasaDat.SonRefNo();
-                drow["subeno"] = kKey.subeno;
-                drow["kasano"] = kKey.refno;
-
-                drow["ekleyen"] = P.AktifKullanici;
-                drow["ekleme_tarih"] = TarihSaatX();
-            }
+                YeniKartHazirla(drow);
             else if (drow.RowState == DataRowState.Modified)
-            {
-                drow["duzelten"] = P.AktifKullanici;
-                drow["duzeltme_tarih"] = TarihSaatX();
-            }
+                Damgala(drow, "duzelten", "duzeltme_tarih");
 
             KasaDat.Guncelle();
+        }
+
+        void YeniKartHazirla(DataRow drow)
+        {
+            // A new row takes its number from SonRefNo, and the number is written back into
+            // kKey so the caller sees it.
+            kKey.refno = KasaDat.SonRefNo();
+            drow["subeno"] = kKey.subeno;
+            drow["kasano"] = kKey.refno;
+
+            Damgala(drow, "ekleyen", "ekleme_tarih");
+        }
+
+        static void Damgala(DataRow drow, string kullaniciKolonu, string tarihKolonu)
+        {
+            drow[kullaniciKolonu] = P.AktifKullanici;
+            drow[tarihKolonu] = TarihSaatX();
         }
 
 
@@ -113,7 +121,7 @@
 
             if (KayitVar)
             {
-                kKey.refno = IntX(KasaDat.Rows[0]["kasano"]);
+                kKey.refno = IntX(IlkSatir["kasano"]);
             }
 
             return KayitVar;
